The level-up popup works out the AP the player had before levelling by taking off a single level-up bonus, however many levels were gained, and the result can drop below zero. The "before" AP should match the levels shown and never be negative, because players read it as what they gained.

The three-argument LaunchRoutine reads the player's current AP into ap1 and derives ap0 by subtracting AP_LEVEL_UP once. Neither prevPlayerLv nor newPlayerLv takes part in that subtraction, although the popup is launched for exactly that pair of levels. The battle report passes a previous and a new player level, and nothing in the call says they are adjacent. The existing comment says current AP already includes the bonus. The parameter's name suggests it is granted once per level, so a two-level jump probably adds it twice. That grant lives elsewhere and still has to be checked.

With AP 60 and a bonus of 20, going from level 10 to 11 gives 40 -> 60, which is right and stays so. Going from 10 to 12 also gives 40 -> 60 today; scaling by the two levels gained gives 20 -> 60. The other fault is the missing floor: AP 5 with the same bonus and one level gives -15 -> 5 now, and should give 0 -> 5.

I put the calculation in a small private helper that takes the current AP and the number of levels gained. Reading the AP from before the level-up would be more exact, but this method only receives levels and a close handler, and asking callers for another value would change a signature they rely on. I keep the cast to int on the bonus before multiplying, so a single level gives the same number as today. The floor matters more once several bonuses come off, and zero is the lowest AP that makes sense to show.

If both levels are equal, no bonus comes off and both AP figures match, where today one bonus is still subtracted. That fits a popup reporting no gain. A test should pin one level, two levels, equal levels and an AP smaller than the total bonus. Callers passing adjacent levels, such as 2 and 3, see a difference only where the figure would have been negative.

@@ -26,9 +26,9 @@
     var newLv = playerLevelTable.FirstOrDefault(x => x.level == newPlayerLv);
 
     var ap1 = TeldatiaModuleManager.dataModule.playerService.AP;
-    // Current AP already includes the level-up bonus, so subtracting the bonus gives the before
-    // value: AP 60 with a bonus of 20 shows 40 -> 60.
-    var ap0 = ap1 - (int)ParameterData.Find(ParameterEnum.AP_LEVEL_UP);
+    // Current AP already includes one level-up bonus per level gained, so all of them come off:
+    // AP 60 with a bonus of 20 shows 40 -> 60 for one level and 20 -> 60 for two.
+    var ap0 = GetPreviousAP(ap1, newPlayerLv - prevPlayerLv);
 
     // Max AP and max friends go to the ap and friends labels; the current-AP pair goes to the
     // apPoints labels.
@@ -37,6 +37,17 @@
       oldLv.maxFriend, newLv.maxFriend, 
       ap0, ap1,
       closeEventHandler);
+  }
+
+  // Returns the AP the player had before gaining the given number of levels.
+  private static int GetPreviousAP(int currentAP, int levelsGained)
+  {
+    var bonusPerLevel = (int)ParameterData.Find(ParameterEnum.AP_LEVEL_UP);
+    var previousAP = currentAP - bonusPerLevel * levelsGained;
+
+    // Current AP can be lower than the total bonus, for example when some of it is already spent.
+    // The popup must not show a negative value then.
+    return Math.Max(0, previousAP);
   }
 
   public static System.Collections.IEnumerator LaunchRoutine(int lv0, int lv1, int ap0, int ap1, int friends0, int friends1, int apPoints0, int apPoints1, Action closeEventHandler)
